The raid lobby lists every room the server returns for a boss. Rooms still gathering players sit among rooms with eight or more joined, which already show remaining bosses instead of a joined count. A player looking for a fresh raid has to scroll and read each slot.

Give the lobby an option to list only rooms still gathering, and show how many of the received rooms are listed. It should start off, act at once without asking the server again, and stay as set for later lists. With it off, the list must stay as it is today.

SetInfo walks every entry of Transcript_Room_Info.Slots and gives each one a slot, in the order the reply holds them. Nothing between the stored reply and the slots lets the player narrow the list. The drag camera goes back to the origin on each fill, so after every new reply the player starts scrolling from the top again.

The information needed to narrow it is already there. When a room slot is filled, SetSlot compares CurPeoJoinNum with 8: below that, the second label shows how many have joined, and from 8 up it shows remaining bosses. So the lobby already separates a room that is gathering from one that is past that stage, but only as label text inside each slot. The player does the sorting by eye.

I want the filter and the label to use the same rule. If I wrote a second comparison with 8 in the lobby class, somebody could later change one and not the other, and the filter would then list rooms whose label says remaining bosses. So the rule becomes a small static method, IsGathering, on the room slot class, with the 8 in a named constant, and SetSlot asks that method. For a room that exists, the result is the same strict less-than as before, so 7 joined is gathering and 8 is not.

I consider hiding the unwanted slots after the normal fill, since SetInfo already hides leftovers. That leaves holes: the slots sit in a table that is repositioned only when a slot is added, so a hidden slot in the middle would probably keep its gap. Choosing the rooms first and then filling from slot 0 avoids this, because the visible slots are always the leading ones. It also keeps the reuse logic intact; the loop simply runs over the chosen rooms instead of the raw reply.

Sorting gathering rooms to the top is another possibility, but it would change the order for everyone, including players who look for a room by its place in the list. A switch that starts off is gentler. With it off, GetShownRooms copies every entry in reply order, so each slot receives the same room as under the present loop.

Take a reply with four rooms whose joined counts are 3, 8, 5 and 12, and no slots created yet. Today four slots are added, and the second and fourth show remaining bosses. With the option on, the chosen rooms are those with 3 and 5, so only two slots are created and the count label reads 2/4. If the four slots already exist, slots 0 and 1 are refilled with the rooms of 3 and 5, slots 2 and 3 are hidden, and the label again reads 2/4. Switching the option off fills all four and gives 4/4.

The count matters because a filtered list can be short or empty. If every room has eight or more joined, the list has no visible slots, which looks just like a boss with no rooms at all. A label reading 0/6 tells the two apart. I format it as two numbers with a slash, so it needs no new entry in the language table. It is written only when the list is filled, so before the first reply it keeps whatever text the scene gives it.

Pressing the button flips the flag, updates the mark and calls SetInfo again. SetInfo reads the reply that is already stored, so no packet goes out. The one trap is a press before any reply has arrived, when there may be nothing stored to read. I keep a flag that SetInfo sets once it has filled the list, and the click handler redraws only when that flag is set. The choice itself is still remembered in that case, so the first reply comes up filtered. A redraw also moves the view back to the origin, which suits a list whose length has just changed.

Null entries need a decision. SetSlot accepts a null room, and with the option off I pass nulls on as before. With it on, IsGathering returns false for null, so such an entry is left out. The count then treats a null entry as listed only when the option is off, which I accept, because the reply probably never contains one.

The mark and the count label are new inspector fields, and a scene or test setup that does not assign them must keep working. Both are checked for null before use. The mark uses 1 when on and 0.01 when off, and Start sets it once so that it matches the flag from the beginning. The scene still has to be given the button, the sprite and the label, and the button pointed at OnClickGatheringOnlyBtn; until then the lobby behaves as it does now.

I keep the option when the lobby closes rather than resetting it. Every later call to SetInfo applies the same flag, so the mark and the list cannot disagree, and a player who prefers gathering rooms does not have to ask for them again after each battle. The room list reply reaches the lobby through TranscriptBossUI.Instance.SetInfo(), which keeps its signature, and nothing in the requests changes. The header comment describes what SetInfo does, so it gains a mention of the filter.

A test should feed joined counts of 7 and 8 together, since that is the boundary, and check that only the first stays visible with the option on. It should also cover the mixed reply above in both directions, checking order, the number of active slots, the count text and that no packet is sent by the press. A press before the first reply should not throw, and the reply that follows should come up filtered. Finally, a run with the option untouched and both new fields unassigned should still give one active slot per room.

@@ -3,7 +3,8 @@
  * four at a time in BossSlots according to the difficulty tab. Clicking a boss slot checks the
  * account level, records the quest ID in both TranscriptBossUI and TranscriptBossInfo, then
  * requests the room list. SetInfo turns the stored reply into room slots, reusing slots already
- * created. Room slots and the create button check the team and the remaining tries before sending
+ * created and leaving out rooms that are done gathering players while that filter is on. Room
+ * slots and the create button check the team and the remaining tries before sending
  * join or create requests that wait for a reply.
  */
 using UnityEngine;
@@ -119,6 +120,19 @@
     /// </summary>
     private TranscriptBossRoomSlotInfo m_Info;
 
+    /// <summary>
+    /// Joined players at which a room stops gathering and its slot shows remaining bosses.
+    /// </summary>
+    private const int GatheringJoinNum = 8;
+
+    /// <summary>
+    /// True while fewer players than that have joined; a null room is not gathering.
+    /// </summary>
+    public static bool IsGathering(TranscriptBossRoomSlotInfo info)
+    {
+        return info != null && info.CurPeoJoinNum < GatheringJoinNum;
+    }
+
     void Start()
     {
         LabelStaticJoin.text = InGameMessageTable.GetPropertyFromLanguage("TranscriptBossRoomJoin");
@@ -147,7 +161,7 @@
         // Below 8 joined players, the second label shows the joined count. From 8 up it shows
         // remaining bosses against the quest's BossNum, so 5 joined shows the count and 8 shows
         // bosses.
-        if (slotInfo.CurPeoJoinNum < 8)
+        if (IsGathering(slotInfo))
         {
             LabelCurBossNum.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("TranscriptBoss_PeopleEnter"), slotInfo.CurPeoJoinNum);
         }
@@ -227,6 +241,15 @@
     public TranscriptBossRoomSlotUI RoomSlot;
 
     /// <summary>
+    /// Optional scene objects: the mark of the gathering-only button and the shown/total room count.
+    /// </summary>
+    public UISprite SpriteGatheringOnly;
+    public UILabel LabelRoomCount;
+
+    private bool m_GatheringOnly;    // Off at first, kept while the lobby is closed.
+    private bool m_HasRoomInfo;      // True once SetInfo has filled the room list.
+
+    /// <summary>
     /// Assigned in Start, so Instance is null until this object's Start has run.
     /// </summary>
     private static TranscriptBossUI m_Instance;
@@ -273,6 +296,7 @@
 
 
         this.Localization();
+        RefreshGatheringMark();
     }
 
     private void Localization(){
@@ -349,25 +373,30 @@
     {
         // Moves the drag camera back to the origin before filling.
         ResetViewPos();
+        List<TranscriptBossRoomSlotInfo> rooms = GetShownRooms();
         int i = 0;
         // Existing slots are refilled first, extra rooms get new slots, and leftovers are hidden.
-        // With 5 slots and 3 rooms, slots 0–2 are refilled and 3–4 hidden; with 7 rooms, two slots
-        // are added.
-        for (; i < TranscriptBossInfo.Instance.Transcript_Room_Info.Slots.Length ; i++)
+        // With 5 slots and 3 rooms to show, slots 0–2 are refilled and 3–4 hidden; with 7 rooms,
+        // two slots are added.
+        for (; i < rooms.Count; i++)
         {
             if (i < m_SlotList.Count)
             {
-                m_SlotList[i].SetSlot(TranscriptBossInfo.Instance.Transcript_Room_Info.Slots[i]);
+                m_SlotList[i].SetSlot(rooms[i]);
             }
             else
             {
-                AddSlot(TranscriptBossInfo.Instance.Transcript_Room_Info.Slots[i], i);
+                AddSlot(rooms[i], i);
             }
         }
         for (; i < m_SlotList.Count; i++)
         {
             m_SlotList[i].Hide();
         }
+
+        m_HasRoomInfo = true;
+        if (LabelRoomCount != null)
+            LabelRoomCount.text = string.Format("{0}/{1}", rooms.Count, TranscriptBossInfo.Instance.Transcript_Room_Info.Slots.Length);
     }
 
     public void ResetViewPos()
@@ -383,6 +412,36 @@
         SlotTemp.SetSlot(info);
         m_SlotList.Add(SlotTemp);
         SlotParent.Reposition();
+    }
+
+    private List<TranscriptBossRoomSlotInfo> GetShownRooms()
+    {
+        // Rooms keep the order of the reply; the filter only leaves some of them out.
+        List<TranscriptBossRoomSlotInfo> rooms = new List<TranscriptBossRoomSlotInfo>();
+        foreach (TranscriptBossRoomSlotInfo info in TranscriptBossInfo.Instance.Transcript_Room_Info.Slots)
+        {
+            if (!m_GatheringOnly || TranscriptBossRoomSlotUI.IsGathering(info))
+                rooms.Add(info);
+        }
+        return rooms;
+    }
+
+    public void OnClickGatheringOnlyBtn()
+    {
+        m_GatheringOnly = !m_GatheringOnly;
+        RefreshGatheringMark();
+        // Redraws from the stored reply without a new request; before the first reply there is
+        // nothing to draw.
+        if (m_HasRoomInfo)
+            SetInfo();
+    }
+
+    private void RefreshGatheringMark()
+    {
+        if (SpriteGatheringOnly == null)
+            return;
+        // Same alpha values as the boss slot highlight.
+        SpriteGatheringOnly.alpha = m_GatheringOnly ? 1f : 0.01f;
     }
 
     public void OnClickSeniorTab()
